In the famille service, four methods (`GetByType`, `FamillesType`, `GetFamille` and `GetList`) each carry their own copy of the same exception handling: hand the exception to `ExceptionHelper`, then rethrow. Anyone changing how faults are reported has to find and keep in step every copy, and a new query method can easily get it wrong. The handling should be written down once in this class, with each method left showing only its own work. Callers must notice nothing: same signatures, results and exceptions, including the second pass through the fault helper when `FamillesType` fails inside `GetByType`. Comments must stay true.

The service has four methods that wrap their whole body in a try block: `GetByType`, `FamillesType`, `GetFamille` and `GetList`. The catch is identical in all four. It calls `ExceptionHelper.Instance.ThrowFaultException(ex)` and then uses a bare `throw`. Only the comments around those two statements differ.

That repetition has a cost. The rule that every failure passes through the fault helper is a rule of the service, yet it exists only as four blocks that happen to match. The explanation of why the bare `throw` is there sits in `GetByType` alone, so someone reading `GetFamille` or `GetList` sees an apparently dead statement with no reason given. A later change to the handling could reach three methods and miss the fourth without any complaint from the compiler.

I want one private method, `Execute<T>`, that takes a `Func<T>`, runs it inside the try and holds the only catch. Each of the four methods then returns `Execute(() => { ... })` with its present body inside the lambda. `Func<T>` lives in `System`, which the file already needs for `Exception`, so no new using is required. The generic result covers both shapes in play, a list of `dataModel.Famille` and a single one, and the compiler infers it from the lambda.

I considered going further and having the helper fetch `ManagerHelper.Instance.SageManager` and pass it to the lambda, since three of the methods begin or continue that way. I decide against it. `FamillesType` needs no manager of its own, and in `GetFamille` the code check comes before the manager is fetched, so a blank code must not start touching the manager. It would also oblige me to spell out the manager's type in a signature, where today `var` is enough.

Another tempting step is to drop the wrapper from `FamillesType`, because `GetByType` already handles its own failures. That would change behaviour. The argument exception for a bad `typeFamille` is raised in `FamillesType` itself, before `GetByType` is called, so it would leave without passing the fault helper. An exception that comes out of `GetByType` also goes through `ThrowFaultException` a second time today, and I keep that. The comment describing both cases moves to the top of the method and now speaks of the catch in `Execute`.

What stays inside the lambda matters as much as what moves out. In `GetByType` and `GetList` the `ToList()` call is part of the expression, so a query result that fails only when enumerated fails inside the protected region. If the lambda returned the lazy result and `ToList()` ran outside, such an error would skip the catch. Fetching the manager also stays inside, so a failure while obtaining it is still handled. The comment in `GetByType` is reworded to refer to the delegate.

Take `FamillesType("abc")`, assuming no member has that name. The parse gives false, as the comment there explains, and `ThrowInvalidArgumentException` is called with the list containing `"typeFamille"`. Under the present lines the exception it presumably throws lands in the method's own catch, goes to `ThrowFaultException` once, and is rethrown if that call returns. Under the new lines the lambda raises the same exception, `body()` lets it through, and the catch in `Execute` does the same two things once. `GetByType` is reached in neither case.

Take `GetFamille("  ")` as the second example. Today `string.IsNullOrWhiteSpace` is true, `ThrowArgumentException("code")` is called, and the resulting exception goes through the local catch. Afterwards the same check runs first inside the lambda and the exception goes through the shared catch. With a real code such as `"F01"`, the manager is fetched, the code is passed as received, and the mapped object comes back through `Execute` unchanged.

The bare `throw` has to remain in the helper for the same reason it is there now. The compiler cannot know whether `ThrowFaultException` ever returns, so without it `Execute` would have a path that ends with no value. It also has to stay `throw` and not become `throw ex`, which would reset the stack trace of the caught exception. I carry the existing comment over to the one place where it now applies.

One thing does differ below the surface. A stack trace taken from a failure will contain a frame for `Execute` and one for the lambda. The exception object, its type and its message are not touched by that. If `ThrowFaultException` were to derive a method name from the call stack it would see `Execute` as its caller; that is probably not how it works, but it is worth a look before merging.

The lambdas capture parameters such as `typeFamille`, `code`, `criteria` and `pageNumber`. None of them is `ref` or `out`, so capture is legal, and the delegate runs immediately, so nobody can change a value in between. The `typeFamilleT` local is declared inside the lambda and never escapes. The helper is private and static because it uses no instance state, which keeps the public surface as it is. The opening comment of the file speaks of any exception raised inside a try block, so it needs to name the four methods and `Execute` instead.

Tests should pin the outward behaviour and not the helper. A bad `typeFamille` and a blank `code` should each yield the same exception as before. A manager whose result throws during enumeration should show that the error from `GetByType` and `GetList` still reaches the fault helper. The same failure reached through `FamillesType` should show two passes through it, and an ordinary call should return the mapped families in the order the manager gives them. Faking the manager probably depends on how `ManagerHelper.Instance` can be replaced, which still has to be checked.

@@ -3,8 +3,9 @@
  * from ManagerHelper.Instance and converts any criteria and orders with CommonMapper. It then
  * calls the matching FamilleManager query and converts the result into data-contract objects with
  * FamilleMapper. FamillesType, FamillesCode and Familles take simpler arguments and delegate to
- * GetByType, GetFamille and GetList. Any exception raised inside a try block goes to
- * ExceptionHelper.Instance.ThrowFaultException and is then rethrown with a bare throw.
+ * GetByType, GetFamille and GetList. GetByType, FamillesType, GetFamille and GetList run their
+ * bodies through Execute, which passes any exception raised there to
+ * ExceptionHelper.Instance.ThrowFaultException and then rethrows it with a bare throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,21 @@
     {       
         public List<dataModel.Famille> GetByType(dataModel.TypeFamille typeFamille, List<dataModel.Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
-            try
+            return Execute(() =>
             {
                 var manager = ManagerHelper.Instance.SageManager;
-                // ToList runs inside the try, so an error raised while the manager's result is
-                // enumerated still reaches the catch below.
+                // ToList runs inside the delegate, so an error raised while the manager's result
+                // is enumerated still reaches the catch in Execute.
                 return FamilleMapper.Instance.Map(manager.Gecomaes.FamilleManager.GetByType(typeFamille, CommonMapper.Instance.Map(orders), pageNumber, rowsPerPage).ToList());
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                // The bare throw rethrows the caught exception if ThrowFaultException returns. It
-                // also gives the compiler a path that ends without needing a return value.
-                throw;
-            }
+            });
         }
 
         public List<dataModel.Famille> FamillesType(string typeFamille, int pageNumber = 0, int rowsPerPage = 0)
         {
-            try
+            // The catch in Execute receives the argument exception raised below. It also receives
+            // whatever GetByType rethrew through its own Execute call, and that exception passes
+            // through ThrowFaultException a second time.
+            return Execute(() =>
             {
                 dataModel.TypeFamille typeFamilleT;
                 // This overload is case-sensitive. It accepts a member name with exact casing or a
@@ -50,20 +47,12 @@
                 }
                 // No orders are passed, so only the paging values reach GetByType.
                 return GetByType(typeFamilleT, null, pageNumber, rowsPerPage);
-            }
-            catch (Exception ex)
-            {
-                // This catch receives the argument exception raised above. It also receives
-                // whatever GetByType rethrew after its own catch, and that exception passes
-                // through ThrowFaultException a second time.
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            });
         }
 
         public dataModel.Famille GetFamille(string code)
         {
-            try
+            return Execute(() =>
             {
                 if (string.IsNullOrWhiteSpace(code))
                 {
@@ -73,12 +62,7 @@
                 // A blank code is rejected above before the manager is used; any other string is
                 // passed to FamilleManager.GetFamille as received.
                 return FamilleMapper.Instance.Map(manager.Gecomaes.FamilleManager.GetFamille(code));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            });
         }
         public dataModel.Famille FamillesCode(string code)
         {
@@ -86,20 +70,32 @@
         }
         public List<dataModel.Famille> GetList(dataModel.Criteria criteria = null, List<dataModel.Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
         {
-            try
+            return Execute(() =>
             {
                 var manager = ManagerHelper.Instance.SageManager;
                 return FamilleMapper.Instance.Map(manager.Gecomaes.FamilleManager.GetList(CommonMapper.Instance.Map(criteria), CommonMapper.Instance.Map(orders), pageNumber, rowsPerPage).ToList());
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-                throw;
-            }
+            });
         }
         public List<dataModel.Famille> Familles(int pageNumber = 0, int rowsPerPage = 0)
         {
             return GetList(null, null, pageNumber, rowsPerPage);
         }
+
+        // Runs the body of a service method and returns its result. Any exception the body raises
+        // goes to ExceptionHelper.Instance.ThrowFaultException before it leaves the service.
+        private static T Execute<T>(Func<T> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(ex);
+                // The bare throw rethrows the caught exception if ThrowFaultException returns. It
+                // also gives the compiler a path that ends without needing a return value.
+                throw;
+            }
+        }
     }
 }
